A player's arena record takes in server data without any check and says nothing when an update is turned away. If wins and losses outnumber the fights, or the score passes the best score, the win shares and the reward count go wrong silently. These cases should leave a debug trace naming the player and the values involved.

Decode returns false straight away when data is null or CheckAndResetUpdateTime rejects the update time. Both cases look the same to the caller, and nothing records which player or which time was turned away. After the fields are read, nothing checks that they agree with each other. StageWinPrecent is documented as 0 to 1, but it and TotalWinPrecent divide wins by joins without a bound. GetRewardCount compares titles against maxScore only. So bad rows from the server turn into wrong numbers on screen, and there is nothing to trace them by.

I want to keep the return values and field contents exactly as they are, because DKArenaDB branches on the result of Decode. So the change is diagnostic only. I split the guard so that the null case stays silent. A missing hash is probably a normal outcome when the db builds a fresh record. The rejected update time gets a message with the time. CheckAndResetUpdateTime is still called once and only when data is non-null, so its side effects and the order of checks stay the same. After decoding, I check two things. First, whether stage or total wins plus losses exceed the joins; fewer is fine, since draws may exist. Second, whether score is above maxScore. The file has no logger of its own, so a small private Warn helper prefixes the uid and writes through System.Diagnostics.Debug.WriteLine, fully qualified so no import is needed. That call is compiled out of non-debug builds, so release behaviour does not change.

Take a record with stage_join_times 10, stage_win_times 12 and stage_lose_times 0. Today StageWinPrecent quietly gives 1.2. With the check, decoding it also writes "wins and losses exceed joins: stage 12+0/10, total …" with the uid in front. Take score 1500 and max_score 1400. Today GetRewardCount counts titles up to 1400 with no sign of a problem. Afterwards a "score 1500 is above max_score 1400" line appears. The fields and the returned changed flag are the same in both cases.

A partial update that carries only score could briefly trip the score check before max_score arrives. That is acceptable for a debug trace. A test should confirm that Decode's return value and the fields are unchanged for inconsistent input.

@@ -76,8 +76,13 @@
 
         public bool Decode(Hashtable data, long updateTime)
         {
-            if (data == null || !CheckAndResetUpdateTime(updateTime))
+            if (data == null)
                 return false;
+            if (!CheckAndResetUpdateTime(updateTime))
+            {
+                Warn("update at time " + updateTime + " rejected by the update time check");
+                return false;
+            }
             long previousScore = score;
             bool changed = false;
             changed |= DatabaseTools.UpdateData(data, "uid", ref uid);
@@ -96,7 +101,17 @@
             if (scoreChanged || !_decoded)
                 oldSocre = _decoded ? previousScore : score;
             _decoded = true;
+            if (stageWinTimes + stageLoseTimes > stageJoinTimes || totalWinTimes + totalLoseTimes > totalJoinTimes)
+                Warn("wins and losses exceed joins: stage " + stageWinTimes + "+" + stageLoseTimes + "/" + stageJoinTimes
+                    + ", total " + totalWinTimes + "+" + totalLoseTimes + "/" + totalJoinTimes);
+            if (score > maxScore)
+                Warn("score " + score + " is above max_score " + maxScore);
             return changed;
+        }
+
+        private void Warn(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[UserDKArenaData] uid " + uid + ": " + message);
         }
     }
 }
